When results come in on the multiplayer ranking, a row simply takes its new rank. The number and medal switch at once, and nothing tells the player whether that row has just gained or lost places.

Make movement readable. When an update gives a row a different rank from the one it was showing, its rank number should turn green for a rise or red for a fall. It should stay that way until the score finishes counting, then return to its normal colour, yellow for the local player. Rows keeping their rank start no new highlight. Sorting, medals, texts and score timing stay as they are.

UpdateResultScore is the point where a row learns its new place. Today it renames the object to the rank, writes the rank label, stores the target score, starts the count-up and switches the medal sprite. Every rank-related step overwrites the previous value, and none of them looks at what was there before. The row therefore cannot say whether it moved, let alone in which direction.

That matters because of how these rows are used. The ranking panel hands out ranks with a running counter, so one refresh can give several rows a new number. The grid probably rearranges them at about the same moment. A player watching that sees numbers and medals swap and has to remember the earlier order to make sense of it.

The missing piece is memory: the row has to know which rank it is displaying. I could parse it back out of the object name, since the name is the rank as text, but that makes a sorting key double as state and needs a parse on every update. A plain integer field, shownRank, is clearer and costs nothing.

That field is only trustworthy if every place that displays a rank also records it. At present three methods do so, each with its own copy of the label text, the object name and the medal branch. Adding the same assignment to all three would work until one of them is forgotten. I prefer to let a single ShowRank method own the recorded rank, the name, the label and the medal, and have both Init methods and UpdateResultScore call it. The medal rule itself is unchanged: ranks up to 3 activate the sprite and pick it by number, anything higher hides it.

For the signal itself I choose the colour of the rank label. An arrow or a count of places next to the number would say more, but it needs either a new widget wired into the prefab or extra characters that the label's font and width may not allow. A tint needs no asset and leaves the text untouched. The colours are a light green and a light red, both distinct from the yellow used on the local player's row.

The next question is how long the tint lasts. The row already has a natural period of attention: the score tween waits half a second and then counts for half a second. Ending the tint when that tween completes ties the two together, so the row settles in one moment, and no second timer has to be kept in step. HOTween offers OnComplete on the same parameter object that already carries OnUpdate, so it fits into the existing chain.

Restarted tweens need some care. UpdateScore kills any running tween on the item before starting another, and a killed tween does not run its completion callback. If a second update lands while the first is still counting, the first never clears its tint. That is acceptable, because the replacement tween carries the same callback and clears it when it ends. It also means an update with an unchanged rank must not touch the tint, otherwise a quick refresh would cut a highlight short. ShowRankMove therefore returns early when the new rank equals the shown one.

Restoring the colour has a trap of its own. The label's normal colour is not the same everywhere: the local player's row sets yellow, while an opponent's row uses whatever the label already has. So I read the colour off the label at the moment of tinting instead of assuming one. But if a row moves twice within one count-up, reading it the second time would pick up the first tint and make it permanent. A flag, isRankMoveShown, guards against this: the colour is stored only when no tint is active, and ClearRankMove puts it back only when one is.

Take an opponent's row at rank 4 that receives rank 2 and a score of 12000 as its first result. Under the present lines the label reads 2位 immediately, the sprite becomes ui_ingame_multi_rank_2, and the score label counts up after the delay, with the rank label's colour never changing. Under the new lines the text, sprite and count are identical, but since 2 is less than 4 the rank label turns green at the call. It returns to its own colour about one second later, when the count ends.

Now take the local player's row, initialised at rank 1 with a yellow label. An update to rank 3 turns the label red and stores yellow. If another update to rank 2 arrives half a second later, 2 is better than 3, so the label turns green, and the stored colour is still yellow because the flag is already set. The first tween is killed, the second runs its full second, and the label ends yellow. Without the flag it would end red and stay that way.

The order inside UpdateResultScore matters. ShowRankMove compares against shownRank, and ShowRank overwrites it, so the comparison has to come first; swapped round, the two values would always match and nothing would ever light up. I leave a short comment there, because the two calls look interchangeable. A smaller number being the better place is also easy to read backwards, so that gets a comment as well.

One consequence deserves stating. The first result update compares against the place given at initialisation, when every score label still reads zero. A row may thus light up on the first refresh although no real contest put it in its starting position. I think this is right, since the highlight explains a move the player can see on screen, and the starting place is exactly what the row was displaying. Suppressing it would leave the largest reshuffle unexplained.

For callers, nothing changes in shape. The two Init methods, UpdateResultScore and GetData keep their signatures, and the object name is still the rank as text as soon as any of the first three returns, so sorting by name has what it needs. The name is now assigned a little earlier within the Init methods, which has no effect once they finish. What still has to be checked in the scene is that the medal sprite does not cover the rank label for the top three, as the tint would be hard to see there.

A test should pin down the colour right after an update for a better, a worse and an equal rank, and again once the tween has completed. It should cover two moves inside one count-up, ending on the label's own colour, and an equal-rank update during a highlight, which must leave it lit until the new count ends. It should also confirm that the name, rank text and medal after each call match the rank passed in, at 3 and at 4 in particular, since that is where the medal disappears.

@@ -2,7 +2,8 @@
  * One row of the multiplayer result ranking, showing a character icon, rank, nickname and score.
  * Opponents' rows are filled from entry data. The local player's row comes from the equipped
  * character and user info, with yellow labels. UpdateResultScore later renames the row to its rank
- * so the grid can sort it, and tweens the score so the label counts up.
+ * so the grid can sort it, tints the rank label if the row moved up or down, and tweens the score
+ * so the label counts up.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// hide the sprite.
 	/// </summary>
 	private const string RANK_SPRITE_NAME = "ui_ingame_multi_rank_";
+
+	/// <summary>
+	/// Rank label colors while a row that has just changed rank counts up its score.
+	/// </summary>
+	private static readonly Color RANK_UP_COLOR = new Color(0.4f, 1f, 0.4f);
+
+	private static readonly Color RANK_DOWN_COLOR = new Color(1f, 0.4f, 0.4f);
 
 	public UISprite iconSprite;
 
@@ -34,19 +42,19 @@
 
 	private int targetScore;
 
+	private int shownRank;
+
+	private bool isRankMoveShown;
+
+	/// <summary>
+	/// The rank label's own color, put back when the tint ends. Only valid while isRankMoveShown.
+	/// </summary>
+	private Color settledRankColor;
+
 	public void InitIngameMultiResultRankItem(int index, MULTI_QUEST_ENTRY_PLAYER_DATA _data)
 	{
 		data = _data;
-		if (index <= 3)
-		{
-			rankSprite.gameObject.SetActive(true);
-			rankSprite.spriteName = RANK_SPRITE_NAME + index;
-			rankSprite.MakePixelPerfect();
-		}
-		else
-		{
-			rankSprite.gameObject.SetActive(false);
-		}
+		ShowRank(index);
 		// The lookup matches both character id and evolution count, so the icon follows the
 		// character's evolved form.
 		ZZData_CharacterSkill skillData = ZZDataContainer.Instance.CharacterSkillList.Find((ZZData_CharacterSkill x) => x.CharacterId == data.ChaIndex && x.EvolutionCount == data.ChaEvolution);
@@ -55,12 +63,8 @@
 		iconSprite.MakePixelPerfect();
 		iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 		iconSprite.width = 50;
-		rankLabel.text = $"{index:N0}位";
 		nickLabel.text = data.Nickname;
 		scoreLabel.text = $"{0:N0}点";
-		// The object name carries the rank; the panel's grid orders its children by parsing this
-		// name.
-		base.gameObject.name = index.ToString();
 	}
 
 	public void InitMyIngameMultiResultRankItem(int index)
@@ -73,32 +77,60 @@
 		iconSprite.MakePixelPerfect();
 		iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 		iconSprite.width = 50;
-		rankLabel.text = $"{index:N0}位";
+		ShowRank(index);
 		rankLabel.color = Color.yellow;
 		nickLabel.text = Singleton<UserinfoManager>.Instance.NickName;
 		nickLabel.color = Color.yellow;
 		scoreLabel.text = $"{0:N0}点";
 		scoreLabel.color = Color.yellow;
-		base.gameObject.name = index.ToString();
-		if (index <= 3)
-		{
-			rankSprite.gameObject.SetActive(true);
-			rankSprite.spriteName = RANK_SPRITE_NAME + index;
-			rankSprite.MakePixelPerfect();
-		}
-		else
-		{
-			rankSprite.gameObject.SetActive(false);
-		}
 	}
 
 	public void UpdateResultScore(int rank, int score)
 	{
-		base.gameObject.name = rank.ToString();
-		rankLabel.text = $"{rank:N0}位";
+		// ShowRankMove compares with the rank still on the row, so it has to run before ShowRank.
+		ShowRankMove(rank);
+		ShowRank(rank);
 		targetScore = score;
 		Debug.Log(targetScore);
 		UpdateScore();
+	}
+
+	/// <summary>
+	/// Tints the rank label when the row is about to take another rank. An unchanged rank leaves
+	/// any tint from an earlier update alone.
+	/// </summary>
+	private void ShowRankMove(int newRank)
+	{
+		if (newRank == shownRank)
+		{
+			return;
+		}
+		// A second move during one count-up must not store the first tint as the label's own color.
+		if (!isRankMoveShown)
+		{
+			settledRankColor = rankLabel.color;
+			isRankMoveShown = true;
+		}
+		// A smaller number is a better place.
+		rankLabel.color = (newRank < shownRank) ? RANK_UP_COLOR : RANK_DOWN_COLOR;
+	}
+
+	private void ClearRankMove()
+	{
+		if (isRankMoveShown)
+		{
+			rankLabel.color = settledRankColor;
+			isRankMoveShown = false;
+		}
+	}
+
+	private void ShowRank(int rank)
+	{
+		shownRank = rank;
+		// The object name carries the rank; the panel's grid orders its children by parsing this
+		// name.
+		base.gameObject.name = rank.ToString();
+		rankLabel.text = $"{rank:N0}位";
 		if (rank <= 3)
 		{
 			rankSprite.gameObject.SetActive(true);
@@ -122,7 +154,9 @@
 		// tween waits 0.5 s, then runs 0.5 s from the current animationScore to the target.
 		Holoville.HOTween.HOTween.Kill(this);
 		Holoville.HOTween.HOTween.To(this, 0.5f, new Holoville.HOTween.TweenParms().Delay(0.5f).Prop("animationScore", (float)targetScore).Ease(Holoville.HOTween.EaseType.Linear)
-			.OnUpdate(UpdateScoreAnimation));
+			.OnUpdate(UpdateScoreAnimation)
+			// A killed tween skips this, so a tint lasts until the replacement tween ends.
+			.OnComplete(ClearRankMove));
 	}
 
 	public void UpdateScoreAnimation()
